The offline popup doesn't see an outage through to the end. If the game is paused through its time scale, the wait never times out. A connection that returns for a single frame closes the popup, and the next drop opens a new one with a fresh limit. A call failing with 306 or 408 during the wait restarts the app straight away, while it is still offline.

The popup should stay up until the connection is steady, give up after 30 seconds offline even when paused, and delay such restarts until the wait ends.

WaitForConnection is what decides when the offline popup goes away. Today it loops once per frame, adds Time.deltaTime to elapsedTime, and leaves on the first frame where _reachability.Status is ONLINE. If elapsedTime reaches _waitTime, which is 30, it asks for a restart with the "Network Failure" text. That is fine for a clean drop and a clean return, but it goes wrong in three situations that belong to the same outage.

The first is the clock. Time.deltaTime is scaled by Time.timeScale, so the comment's promise of about 30 seconds of real time only holds at a scale of 1. With the scale at 0, every step is 0, elapsedTime stays at 0, and the popup never gives up however long the network is gone. With the scale at 2, the limit arrives after about 15 real seconds. A network wait has no reason to follow game speed at all.

The fix for that is Time.unscaledDeltaTime, but not on its own. Unscaled time has no cap, so the first frame after the app has been in the background may carry the whole absence. If that is 60 seconds, a bare unscaled step ends the wait before the device has a chance to reconnect. I therefore take the smaller of the unscaled step and Time.maximumDeltaTime. The scaled value is already held down by that same setting, so a long frame costs no more than it does now at normal speed.

The second situation is a flickering connection. One ONLINE reading clears _waiting and ends the coroutine. The next OFFLINE event then passes the !_waiting check and opens a fresh popup whose elapsedTime starts at 0. On a weak signal the player sees popups come and go, and the 30 second limit may never be reached because each short return resets it.

I want a return to count only once it has held for a while, so the loop keeps two sums, offlineTime and onlineTime. While the status is ONLINE, onlineTime grows, and the wait ends when it reaches _settleTime, which I set to 2 seconds. Any frame with another status puts onlineTime back to 0 and adds to offlineTime. Because _waiting stays true throughout, another OFFLINE event during the settling period cannot open a second popup.

The limit then has to apply to offlineTime alone. If one total covered both, a connection returning at 29 seconds would run into the limit at 30 while it was still settling, and the app would restart with a working network. Pausing the count during online frames avoids that, and not resetting it means a flickering connection still reaches the limit eventually. The price is that the popup can stay open longer than 30 seconds in total, which I accept because the limit is about time without a network.

Take a device that is offline for 10 seconds, online for one frame, then offline for another 25. Under the present lines the popup closes at 10 seconds, a second one opens on the next OFFLINE event, and after the 25 seconds its counter stands at 25, so nothing gives up. Under the new lines the same popup stays, offlineTime continues from 10, and the restart comes about 20 seconds into the second stretch.

The third situation is in OnCallFailed. Status codes 306 and 408 call Restart at once, whatever _waiting says. Calls in flight when the network drops are probably the ones most likely to end in 408, so the popup can be promising to wait while the app is already on its way to the restart scene. The message then reads "Server Error" when the cause is the network, and the app comes back up with no connection to start from.

I considered simply ignoring those two codes during the wait, on the grounds that the outage explains them. I don't want that, because the present switch treats them as failures the app cannot carry on from, and dropping one might leave a screen waiting for an answer that never arrives. Postponing the restart keeps that policy and changes only its timing. So OnCallFailed sets _restartAfterWait when _waiting is true, and otherwise restarts immediately as it does now.

EndWait is where the postponed restart is picked up. It clears _waiting, and if _restartAfterWait is set, it clears that too and calls RestartForFailedCall, which holds the existing "Server Error" title and message so both routes show the same text. If the network never settles, the loop runs out and the "Network Failure" restart is the one requested, which is the more accurate explanation. One flag is enough for any number of failed calls, since they all lead to the same restart.

As an example, suppose a 408 arrives 5 seconds into an outage and the connection returns for good at 8 seconds. Today the restart is requested at 5 seconds, while offline. With the new lines it is requested at about 10 seconds, after the 2 second settling period, with the same text. A 408 that arrives when no popup is up behaves exactly as before, and any other status code is still only logged.

Some edges remain. If a 408 is reported before the OFFLINE status event, _waiting is still false and the restart is immediate, because at that moment nothing tells the handler that an outage has begun. The postponed restart also depends on the wait coroutine running to its end. If the object carrying it were deactivated mid-wait, the flag would probably stay set with nobody to act on it. The handler is bound as a singleton game object, so I expect it to live as long as the app, but that is worth checking.

For callers, the login and main menu code calls _errorHandler.Restart directly, and those requests do not pass through the new flag, so they are not postponed. WaitForConnection keeps its signature, and _waitTime keeps its name and its value of 30, although it now measures offline time only. The comments on the flags, on _waitTime and on the wait itself have to say so, because several of them describe the old rule. A subclass that wants the old immediate close can set _settleTime to 0.

Tests should drive the reachability status by hand. One should set the time scale to 0, keep the status OFFLINE, and expect the "Network Failure" restart after roughly 30 real seconds. Another should flip to ONLINE for one frame and check that only one popup was displayed and the offline count carried on. A third should raise a 408 during the wait and expect no restart until the connection has held for 2 seconds, and a fourth should raise the same 408 with no wait running and expect an immediate one.

@@ -2,9 +2,10 @@
  * Reacts to lost connectivity, failed API calls and service start-up failures by showing a wait
  * popup or sending the app to a restart scene. Awake injects the connection and reachability
  * dependencies, and these must exist before OnEnable subscribes to their events. OnDisable removes
- * the same handlers. Two flags hold shared state: _waiting stops more than one offline popup at a
- * time, and _restarting lets only the first restart request go through. The
- * "disable_error_handler" admin setting silences every path.
+ * the same handlers. Three flags hold shared state: _waiting stops more than one offline popup at a
+ * time, _restartAfterWait remembers a failed call that came in during the wait, and _restarting
+ * lets only the first restart request go through. The "disable_error_handler" admin setting
+ * silences every path.
  */
 using System.Collections;
 using CoreExtensions;
@@ -37,9 +38,17 @@
     protected bool _waiting = false;
     protected bool _restarting = false;
     /// <summary>
-    /// Number of seconds WaitForConnection polls before it gives up and restarts.
+    /// Number of seconds without a connection after which WaitForConnection gives up and restarts.
     /// </summary>
     protected float _waitTime = 30;
+    /// <summary>
+    /// Number of seconds the connection has to hold before WaitForConnection treats it as back.
+    /// </summary>
+    protected float _settleTime = 2;
+    /// <summary>
+    /// True when a failed call needs a restart but came in during the offline wait. See EndWait.
+    /// </summary>
+    protected bool _restartAfterWait = false;
 
     protected ErrorHandler()
     {
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// If the connection drops again while a popup is up, no second popup opens, because _waiting
-    /// stays true until the connection is back.
+    /// stays true until the connection has held for _settleTime. A shorter return counts as part of
+    /// the same outage.
     /// </summary>
     protected void OnNetworkStatusUpdated(NetworkStatus status)
     {
@@ -79,20 +89,58 @@
     }
 
     /// <summary>
-    /// Checks reachability once per frame and adds Time.deltaTime to the elapsed time, so the limit
-    /// is about 30 seconds of real time. On timeout _waiting is never cleared, which keeps further
+    /// Called once the connection is steady again. Carries out the restart that OnCallFailed put off
+    /// during the wait, if there is one.
+    /// </summary>
+    protected void EndWait()
+    {
+        _waiting = false;
+        if (_restartAfterWait)
+        {
+            _restartAfterWait = false;
+            RestartForFailedCall();
+        }
+    }
+
+    /// <summary>
+    /// Unscaled, so the wait also runs while the game is paused with Time.timeScale at 0. Capped, so
+    /// one long frame, such as the first after a stay in the background, cannot use up the wait.
+    /// </summary>
+    protected float GetWaitStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Checks reachability once per frame. Only time without a connection counts towards _waitTime,
+    /// and a short return pauses that count without resetting it. The wait ends once the connection
+    /// has held for _settleTime. On timeout _waiting is never cleared, which keeps further
     /// offline popups from opening while the restart runs.
     /// </summary>
     protected IEnumerator WaitForConnection()
     {
-        for (float elapsedTime = 0; elapsedTime < _waitTime; elapsedTime += Time.deltaTime)
-        {
-            if (_reachability.Status == NetworkStatus.ONLINE)
+        float offlineTime = 0;
+        float onlineTime = 0;
+        while (offlineTime < _waitTime)
+        {
+            bool online = _reachability.Status == NetworkStatus.ONLINE;
+            if (online && onlineTime >= _settleTime)
             {
-                _waiting = false;
+                EndWait();
                 yield break;
             }
             yield return null;
+
+            float step = GetWaitStep();
+            if (online)
+            {
+                onlineTime += step;
+            }
+            else
+            {
+                onlineTime = 0;
+                offlineTime += step;
+            }
         }
         Restart("Network Failure", "Internet connection is unavailable. Check your network settings and restart. If problems persist, please contact:\nsupport@gamestudio.example");
     }
@@ -133,6 +181,15 @@
         RestartController.RestartApp(new RestartController.DisplayData(title, message));
     }
 
+    /// <summary>
+    /// Restarts after a failed call that the app cannot carry on from, either at once or when the
+    /// offline wait is over.
+    /// </summary>
+    protected void RestartForFailedCall()
+    {
+        Restart("Server Error", "An error occurred while communicating with the server, and the app must restart. If problems persist, please contact:\nsupport@gamestudio.example");
+    }
+
     protected void OnCallFailed(APIError error)
     {
         if (AdminSettings.IsSet("disable_error_handler"))
@@ -141,12 +198,20 @@
         }
         Logger.Log("API call failed: " + error.Message);
 
-        // Only status codes 306 and 408 cause a restart. Every other failure is just logged.
+        // Only status codes 306 and 408 cause a restart. Every other failure is just logged. During
+        // the offline wait the restart is put off, so the app does not restart without a connection.
         switch ((int)error.StatusCode)
         {
             case 306:
             case 408:
-                Restart("Server Error", "An error occurred while communicating with the server, and the app must restart. If problems persist, please contact:\nsupport@gamestudio.example");
+                if (_waiting)
+                {
+                    _restartAfterWait = true;
+                }
+                else
+                {
+                    RestartForFailedCall();
+                }
                 break;
         }
     }
